The DatabaseType label only names a release when the stored version is a prefix of one of the listed builds. A full version from a cumulative update, such as 13.0.5026.0 or 12.0.5000.0, matches nothing. So does any release newer than the list, such as 15.0.2000.5. Those rows get a bare label with the version in parentheses and no release year. When the major and minor numbers identify a known release family, the label should at least name that family. Exact build matches and Embedded labels must stay as they are today.

GetDatabaseType first returns Embedded for any product name containing Anywhere. Otherwise it rewrites ".00." to ".0." in the version and searches _SqlServerMap with Find for the first entry whose Version starts with the given text. With a hit, it formats the fixed product prefix, the entry's Name and the cleaned version in parentheses. Without one, it formats only the prefix and the version. Both Insert and AddDbTypes go through this method, so both the freshly imported SemSite_Database rows and the existing SEPM_Database rows get their label from it.

The weakness is the direction of the prefix test. p.Version.StartsWith(databaseProductVersion) succeeds only when the stored version is a leading part of a listed build. That suits the partial versions that the comments describe, such as 9.0.4 or 10.00.4. A complete build number that differs from the listed RTM or service-pack build fails, and in practice most installations report such a number because cumulative updates change the third component. A 2016 server at 13.0.5026.0 does not match "13.0.1601.5". The list also stops at 13.0, so 14.0, 15.0 and 16.0 servers can never match. All of these fall to the bare label, even though the first two version numbers already identify the release.

The code suggests one alternative: append more builds to _SqlServerMap. That list can never be complete, because every cumulative update is its own build. Growing it also makes the first-match order even more delicate. Instead I keep the list untouched as the precise lookup and add a second, coarser lookup keyed on major.minor that is consulted only when Find returns null. _SqlServerFamilyMap maps "16.0" to "2022", "15.0" to "2019", "14.0" to "2017", "13.0" to "2016", "12.0" to "2014", "11.0" to "2012", "10.50" to "2008 R2", "10.0" to "2008", "9.0" to "2005" and "8.0" to "2000". Because the fallback only runs after a failed Find, every label produced today with a release name stays exactly as it is.

The key comes from a new helper, GetSqlServerFamily. It splits the cleaned version on dots and needs at least two parts. It parses each of the first two with int.TryParse and rebuilds the key as "{0}.{1}". Parsing instead of taking the raw substrings matters for a version like "12.00". The existing ".00." replacement does not touch it because no dot follows the zeros, but parsing turns it into "12.0". "10.50" survives parsing unchanged and still finds "2008 R2". A single-part version such as "14", a non-numeric part, or an unknown pair returns null, and the method then falls through to the bare label exactly as now.

When a family is found, the label uses the same "{0} {1} ({2})" format as an exact match, with the family name in the Name slot and the cleaned version in parentheses. The parenthesised version still tells a reader the precise build, so nothing is lost compared with today. Only the release year is added.

Two examples. For "13.0.5026.0" the current lines find no entry and produce the prefix followed by "(13.0.5026.0)". With the fallback the key is "13.0", and the label becomes the prefix, "2016", then "(13.0.5026.0)". For "10.00.5000" the replacement gives "10.0.5000". That is not a prefix of "10.0.5500.0" or of any other 10.0 entry, so today it gets the bare label. With the fallback it gets "2008" before "(10.0.5000)". A partial version like "10.00.4" still matches "10.0.4000.0" by prefix and keeps "2008 Service Pack 2", because the fallback never runs for it.

Edge cases: an empty version is still stopped by the Length == 0 check before Find. It then reaches the helper, where splitting "" yields one part, so the result stays the bare label with empty parentheses, as the comment in AddDbTypes describes. Anywhere products return Embedded before any of this. Whitespace around the numbers is tolerated by int.TryParse. A negative or oversized number produces a key that is not in the map, or fails to parse, and either way falls back safely.

Callers see only richer labels. BasicMetadata calls AddDbTypes(dest_sdb), which rewrites DatabaseType for every SEPM_Database row. After the change, rows with full or newer build numbers get a year where they had none. The column and its type are unchanged, and so is the row keying by rowid. The header comment, the summary on _SqlServerMap and the summary on GetDatabaseType need a sentence each about the family fallback so they no longer imply that an unmatched version always yields the bare label. The comment inside GetDatabaseType that says "without one only the version is shown" would otherwise become false. It will now say that a match by family names the family, and that only when neither lookup succeeds is the version shown alone.

A test should pin down four things. Exact and partial matches keep their current names: "9.0" gives 2005 Service Pack 4, and "10.00.4" gives 2008 Service Pack 2 with version 10.0.4. Full unmatched builds get the family: "12.0.5000.0" gives 2014, "10.50.6529.0" gives 2008 R2, and "15.0.2000.5" gives 2019. "12.00" also gives 2014. "14", "abc.def", "7.0.623" and the empty string keep the bare label, since 7.0 is not in the family map. A product name containing anywhere in lower case still yields Embedded regardless of version.

Since GetDatabaseType is private, the test probably has to run through Insert or AddDbTypes, or use reflection, depending on how the existing tests in this project reach it.

@@ -4,7 +4,9 @@
  * same label for rows already in SEPM_Database from their stored product name and version. Both
  * paths share GetDatabaseType, which returns Embedded for product names containing Anywhere.
  * Otherwise it matches the version by prefix against an ordered list of SQL Server release
- * versions.
+ * versions. When no listed version matches, the major and minor numbers of the version are
+ * looked up in a map of release families, so full build numbers and newer releases still get a
+ * release name; only when both lookups fail is the version shown alone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Find returns the first entry whose version starts with the given text, so list order
-        /// decides ties; for example 9.0 matches 9.0.5000 (2005 Service Pack 4) first.
+        /// decides ties; for example 9.0 matches 9.0.5000 (2005 Service Pack 4) first. Versions
+        /// that match no entry fall back to _SqlServerFamilyMap.
         /// </summary>
         private static readonly List<MsSqlServerVersion> _SqlServerMap = new List<MsSqlServerVersion>
         {
@@ -146,8 +149,47 @@
         };
 
         /// <summary>
+        /// Release family per major.minor version, used when no entry of _SqlServerMap matches the
+        /// version by prefix. It also covers releases newer than the list above.
+        /// </summary>
+        private static readonly Dictionary<string, string> _SqlServerFamilyMap = new Dictionary<string, string>
+        {
+            { "16.0", "2022" },
+            { "15.0", "2019" },
+            { "14.0", "2017" },
+            { "13.0", "2016" },
+            { "12.0", "2014" },
+            { "11.0", "2012" },
+            { "10.50", "2008 R2" },
+            { "10.0", "2008" },
+            { "9.0", "2005" },
+            { "8.0", "2000" }
+        };
+
+        /// <summary>
+        /// Returns the release family for the major and minor numbers of the version, or null when
+        /// the version has fewer than two numeric parts or the pair is not known. Leading zeros are
+        /// ignored, so 12.00 and 12.0 both give 2014.
+        /// </summary>
+        private static string GetSqlServerFamily(string databaseProductVersion)
+        {
+            string[] parts = databaseProductVersion.Split('.');
+            if (parts.Length < 2)
+                return null;
+
+            int major;
+            int minor;
+            if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+                return null;
+
+            string family;
+            return _SqlServerFamilyMap.TryGetValue(String.Format("{0}.{1}", major, minor), out family) ? family : null;
+        }
+
+        /// <summary>
         /// The Anywhere test is case-insensitive and checked before any version handling, so such
-        /// products get Embedded whatever their version.
+        /// products get Embedded whatever their version. A version that matches no entry by prefix
+        /// is still named by its release family when its major and minor numbers are known.
         /// </summary>
         private static string GetDatabaseType(string databaseProductName, string databaseProductVersion)
         {
@@ -167,11 +209,20 @@
             result = databaseProductVersion.Length == 0 ? null : _SqlServerMap.Find(p => p.Version.StartsWith(databaseProductVersion));
 
             // With a match the result names the release and keeps the cleaned version, for example
-            // 10.00.4 becomes Microsoft SQL Server 2008 Service Pack 2 (10.0.4); without one only
-            // the version is shown.
+            // 10.00.4 becomes Microsoft SQL Server 2008 Service Pack 2 (10.0.4); without one the
+            // release family is tried next.
             if (result != null)
             {
                 return String.Format("{0} {1} ({2})", "Microsoft SQL Server", result.Name, databaseProductVersion);
+            }
+
+            // A full build number such as 13.0.5026.0 matches no entry by prefix but still names
+            // its family: Microsoft SQL Server 2016 (13.0.5026.0). Without a family only the
+            // version is shown.
+            string family = GetSqlServerFamily(databaseProductVersion);
+            if (family != null)
+            {
+                return String.Format("{0} {1} ({2})", "Microsoft SQL Server", family, databaseProductVersion);
             }
 
             return String.Format("{0} ({1})", "Microsoft SQL Server", databaseProductVersion);
